The code that binds the color picker to its source is harder to follow than it should be: the rebuild is buried inside one compound condition, and the write-back handler tests for null twice over. Simplify both so the rules read plainly, with binding behaviour unchanged.

SetDataBinding does all its work inside a single if that asks for a source, a non-empty field name and initialization being over. The real steps, dropping the earlier binding and adding a new one on ColorOle, sit one level deeper than they need to, padded by stray blank lines. OnBindingParse returns early when e.Value is null and then asks whether e.Value is a Color. In C# the is operator is already false for null, so the first check decides nothing.

I turn the compound condition into a guard that returns when bindingSource is null, fieldName is null or empty, or initializing is true. That is the exact negation of the present test, and the operands are still evaluated in the same order. The rebuild then sits at method level in its present sequence: remove, construct, attach Parse, add. Splitting it into a helper would only add a name for a handful of lines that have one use here. In the handler the type test alone is enough, and its comment has to say that null passes through too, since no separate check shows that any more.

One edge is worth keeping in view: when the source or field name is cleared, the method does nothing today, so an existing binding stays in place. The guard keeps that. Whether clearing should unbind is a question of behaviour, and I leave it out of a simplification.

With a source set, the field name "Color" and initializing false, both forms rebuild the binding; with an empty field name both leave DataBindings alone. In the handler, Color.Red becomes 255 before and after, an integer 255 is left as it is, and null stays null: today through the early return, afterwards because the type test fails. A test should pin those three values, and also that changing the field name twice leaves only one binding on ColorOle.

@@ -90,20 +90,18 @@
         {
             // No binding is built until both the source and field are set and initialization has
             // ended.
-            if (bindingSource != null && !String.IsNullOrEmpty(fieldName) && !initializing)
-            {
+            if (bindingSource == null || String.IsNullOrEmpty(fieldName) || initializing)
+                return;
 
-                // Dropping the earlier binding keeps ColorOle bound only once when either property
-                // changes again.
-                if (binding != null)
-                    this.DataBindings.Remove(binding);
-                // Without formatting enabled or an update mode, the source is written with the
-                // default validation timing.
-                binding = new Binding("ColorOle", bindingSource, fieldName);
-                binding.Parse += new ConvertEventHandler(OnBindingParse);
-                this.DataBindings.Add(binding);
-
-            }
+            // Dropping the earlier binding keeps ColorOle bound only once when either property
+            // changes again.
+            if (binding != null)
+                this.DataBindings.Remove(binding);
+            // Without formatting enabled or an update mode, the source is written with the
+            // default validation timing.
+            binding = new Binding("ColorOle", bindingSource, fieldName);
+            binding.Parse += new ConvertEventHandler(OnBindingParse);
+            this.DataBindings.Add(binding);
         }
 
         private void OnBindingFormat(object sender, ConvertEventArgs e)
@@ -116,9 +114,7 @@
 
         private void OnBindingParse(object sender, ConvertEventArgs e)
         {
-            if (e.Value == null)
-                return;
-            // Only Color values are converted; any other non-null value is passed to the source
+            // Only Color values are converted; anything else, null included, is passed to the source
             // unchanged.
             if (e.Value is Color)
                 e.Value = ColorTranslator.ToOle((Color)e.Value);
